The lot picker lists every lot of the goods in the warehouse and offers no way to narrow the list. Someone looking for one lot has to scroll through all of them, and a lot with too little stock is refused only after it is picked and confirmed. Users should be able to narrow the list by typing part of anything shown in a row, and separately to show only lots that hold the requested quantity. The dialog should still open with the full list and the preset lot current. Narrowing should keep the current lot while it remains listed.

The dialog binds the query's table to dgv_批次 in one go, and after that the only thing it does with the rows is make nowLib's lot current. There is no control to search or restrict them. With a handful of lots that is fine. With goods that arrive often, the grid becomes a long list to be read by eye.

The second half of the need sits in the OK handler. When negative stock is not allowed and the result has a 数量 column, a current lot below deci_拆分数量 is turned away. The dialog therefore knows from the moment it opens which lots cannot serve the request, but it shows that only one lot at a time, after a click. The user ends up comparing quantities by hand.

I want a narrow strip above the grid with a text box and a check box. The text box matches any column, because different people remember different things about a lot: a number, a date, a quantity. The check box keeps only lots with at least the requested quantity. Both start empty, so the dialog opens with exactly the rows it shows today, and nobody loses sight of a lot without having asked for it.

One alternative is to put the conditions into the string passed to GetNowLibByCond. That would mean a database round trip on every keystroke, and I would need to know the column names and aliases inside that query, which this form has no business knowing. Another is to hide grid rows one by one, but a bound grid objects to hiding the row its currency manager stands on. The source is already a DataTable, so RowFilter on its DefaultView is the natural tool: the grid binds to that view and follows it by itself.

The quantity condition has to agree with the check in the OK handler. That check refuses a lot whose 数量 is less than deci_拆分数量, so the filter must keep lots whose 数量 is greater than or equal to it. Take three lots with 3, 8 and 5 and a requested quantity of 5. Today all three are listed and the one with 3 can be current when OK is pressed, only to be refused. With the box ticked the condition is IsNull([数量], 0) >= 5, and the lots with 8 and 5 remain. I write a short comment beside the OK check so that whoever changes one comparison looks at the other.

A missing quantity is treated as zero in the filter. DataType.decimal_from_obj probably does the same with a null value, which would keep the two rules aligned there too, but that still has to be checked. The OK check itself stays, since the box is optional and may be unticked. If negative stock is allowed, the box still works as a plain view choice, and lots below the quantity can be picked with it cleared.

The OK check skips itself when there is no 数量 column, and the filter needs the same caution, because a RowFilter that names an absent column throws. I disable the check box in Load when the grid has no such column. It then cannot be ticked, and the expression never mentions it. The number goes into the expression with the invariant culture: 2.5 must be written as 2.5 even on a machine that uses a decimal comma.

The text match needs care with what people type. Inside a LIKE pattern the characters [, ], * and % have a meaning, and a single quote ends the literal. Left raw, a quote or a lone bracket would raise an exception in the middle of typing. Each of the four special characters is wrapped in brackets and each quote is doubled. Typing A[1] gives the pattern A[[]1[]], which matches a row that literally contains A[1], and O'K becomes O''K. Column names are escaped as well, since a bracketed name must not contain a bare closing bracket or backslash.

Every column is converted to text before matching, so numbers and dates can be searched too. Binary columns are left out, because they have no useful text form. A null cell simply does not match, and the row can still match through another column. The text of a date should be the same as what the grid shows, as both probably follow the current culture. Leading and trailing spaces are trimmed, so a box with only blanks counts as empty and yields no text condition.

If both controls are in use, the column matches are joined with or inside parentheses and then combined with the quantity condition by and. Without the parentheses the quantity condition would bind to the last column only, and short lots would slip through via any other column. When neither control is active the expression is empty, which is how a DataView shows all rows.

Changing a filter resets the bound list, and I don't want to rely on where the grid puts the current row after that. The handler reads the current row's 库存ID first, applies the filter, and then makes that lot current again if it is still listed. Load already contains exactly this search, tied to nowLib, so I turn it into a method that takes a 库存ID and call it from both places. The column test moves along with it, and Load keeps the check that nowLib is set.

If the current lot is filtered out, whatever row the grid makes current is the one OK takes, and it is the highlighted one. If nothing matches, there is no current row, and the existing test at the top of btn_Ok_Click stops the confirmation. I do not remember a lot that was filtered away in order to return to it later. That would need extra state, and picking the lot again in a short list costs little.

For layout, dgv_批次 fills panel_Main and must stay at child index 0 so that it is docked last. The strip goes to index 1 with Dock Top, so it takes its height first and the grid receives the rest. Its TabIndex comes after the grid's, since I don't want the text box to take the opening focus from the list and change how the arrow keys behave for people who never filter. The split and merge code set goods, int_仓库ID, deci_拆分数量 and nowLib and read int_库存ID afterwards, and none of those members changes.

A test should pin down the opening state first: all lots listed and nowLib's lot current. Then, with lots of 3, 8 and 5 and a request of 5, ticking the box should leave two rows, and a lot of exactly 5 must be one of them. Typing a quote, a percent sign or a single bracket should not throw and should match only literally. Text and box together should give the intersection. A current lot that survives the filter should stay current, an empty result should make OK refuse, and clearing both controls should bring every row back.

@@ -4,9 +4,14 @@
  * the cursor to nowLib's lot. The OK click handler checks the current row, stores its 库存ID in
  * int_库存ID and closes with DialogResult.OK. The button's own DialogResult is None, so a failed
  * check keeps the dialog open.
+ * The strip above the grid narrows the loaded rows by text and by 数量. It only sets the RowFilter
+ * of the bound table's DefaultView and never queries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -55,13 +60,26 @@
             lb_Caption.Text = "选择批次 - " + goods.品名;
             DataSet ds = new db_NowLib().GetNowLibByCond(" a.商品ID = " + goods.商品ID.ToString() + " and a.仓库ID = " + int_仓库ID.ToString());
             dgv_批次.DataSource = (ds == null) ? null : ds.Tables[0];
+            // Without a 数量 column the quantity filter would name a column that does not exist.
+            ck_数量足够.Enabled = dgv_批次.Columns.Contains("数量");
+            if (nowLib != null)
+            {
+                Select批次(nowLib.库存ID);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定库存ID 的批次，列表中没有时不改变当前行
+        /// </summary>
+        private void Select批次(int int_ID)
+        {
             // The column test guards against a null source or a result without 库存ID. The first row
-            // whose 库存ID equals nowLib's becomes the current row.
-            if (nowLib != null && dgv_批次.Columns.Contains("库存ID"))
+            // whose 库存ID equals int_ID becomes the current row.
+            if (dgv_批次.Columns.Contains("库存ID"))
             {
                 foreach (DataGridViewRow row in dgv_批次.Rows)
                 {
-                    if (DataType.int_from_obj(row.Cells["库存ID"].Value) == nowLib.库存ID)
+                    if (DataType.int_from_obj(row.Cells["库存ID"].Value) == int_ID)
                     {
                         dgv_批次.CurrentCell = row.Cells["库存ID"];
                         break;
@@ -70,6 +88,53 @@
             }
         }
 
+        private void 筛选_Changed(object sender, EventArgs e)
+        {
+            DataTable dt = dgv_批次.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // A new RowFilter resets the list, so the current lot is looked up again afterwards.
+            bool b_有当前行 = dgv_批次.CurrentRow != null && dgv_批次.Columns.Contains("库存ID");
+            int int_当前ID = b_有当前行 ? DataType.int_from_obj(dgv_批次.CurrentRow.Cells["库存ID"].Value) : 0;
+            dt.DefaultView.RowFilter = Get筛选条件(dt);
+            if (b_有当前行)
+            {
+                Select批次(int_当前ID);
+            }
+        }
+
+        /// <summary>
+        /// 按关键字和数量生成 RowFilter，两者都未使用时返回空串
+        /// </summary>
+        private string Get筛选条件(DataTable dt)
+        {
+            List<string> list_条件 = new List<string>();
+            string str_关键字 = tb_筛选.Text.Trim();
+            if (str_关键字.Length > 0)
+            {
+                // [ ] * % are special in a LIKE pattern and are matched literally inside brackets.
+                string str_模式 = Regex.Replace(str_关键字, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> list_列 = new List<string>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (col.DataType != typeof(byte[]))
+                    {
+                        string str_列名 = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                        list_列.Add("Convert([" + str_列名 + "], 'System.String') like '%" + str_模式 + "%'");
+                    }
+                }
+                list_条件.Add("(" + string.Join(" or ", list_列.ToArray()) + ")");
+            }
+            if (ck_数量足够.Checked)
+            {
+                list_条件.Add("IsNull([数量], 0) >= " + deci_拆分数量.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(" and ", list_条件.ToArray());
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (dgv_批次.CurrentRow == null || !dgv_批次.Columns.Contains("库存ID"))
@@ -78,7 +143,7 @@
                 return;
             }
             // Example: a lot with 数量 3 and deci_拆分数量 5 is refused, unless negative stock is
-            // allowed or the result has no 数量 column.
+            // allowed or the result has no 数量 column. Get筛选条件 uses the same limit; keep them in step.
             if (!global_Set.Allow产生负库存 && dgv_批次.Columns.Contains("数量")
                 && DataType.decimal_from_obj(dgv_批次.CurrentRow.Cells["数量"].Value) < deci_拆分数量)
             {
@@ -94,6 +159,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dgv_批次;
+        private System.Windows.Forms.Panel panel_筛选;
+        private System.Windows.Forms.Label lb_筛选;
+        private System.Windows.Forms.TextBox tb_筛选;
+        private System.Windows.Forms.CheckBox ck_数量足够;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +176,11 @@
         private void InitializeComponent()
         {
             this.dgv_批次 = new System.Windows.Forms.DataGridView();
+            this.panel_筛选 = new System.Windows.Forms.Panel();
+            this.lb_筛选 = new System.Windows.Forms.Label();
+            this.tb_筛选 = new System.Windows.Forms.TextBox();
+            this.ck_数量足够 = new System.Windows.Forms.CheckBox();
+            this.panel_筛选.SuspendLayout();
             this.panel_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_批次)).BeginInit();
             this.SuspendLayout();
@@ -119,7 +193,9 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_批次);
+            this.panel_Main.Controls.Add(this.panel_筛选);
             this.panel_Main.Controls.SetChildIndex(this.dgv_批次, 0);
+            this.panel_Main.Controls.SetChildIndex(this.panel_筛选, 1);
             // 
             // dgv_批次
             // 
@@ -132,6 +208,38 @@
             this.dgv_批次.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_批次.TabIndex = 1;
             // 
+            // panel_筛选
+            // 
+            this.panel_筛选.Controls.Add(this.lb_筛选);
+            this.panel_筛选.Controls.Add(this.tb_筛选);
+            this.panel_筛选.Controls.Add(this.ck_数量足够);
+            this.panel_筛选.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_筛选.Height = 30;
+            this.panel_筛选.Name = "panel_筛选";
+            this.panel_筛选.TabIndex = 2;
+            // 
+            // lb_筛选
+            // 
+            this.lb_筛选.AutoSize = true;
+            this.lb_筛选.Location = new System.Drawing.Point(6, 9);
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Text = "筛选：";
+            // 
+            // tb_筛选
+            // 
+            this.tb_筛选.Location = new System.Drawing.Point(50, 4);
+            this.tb_筛选.Name = "tb_筛选";
+            this.tb_筛选.Size = new System.Drawing.Size(160, 21);
+            this.tb_筛选.TextChanged += new System.EventHandler(this.筛选_Changed);
+            // 
+            // ck_数量足够
+            // 
+            this.ck_数量足够.AutoSize = true;
+            this.ck_数量足够.Location = new System.Drawing.Point(224, 7);
+            this.ck_数量足够.Name = "ck_数量足够";
+            this.ck_数量足够.Text = "只显示数量足够的批次";
+            this.ck_数量足够.CheckedChanged += new System.EventHandler(this.筛选_Changed);
+            // 
             // FrmD_选择批次
             // 
             this.ClientSize = new System.Drawing.Size(600, 360);
@@ -140,6 +248,8 @@
             this.lb_Caption.Text = "选择批次";
             this.Load += new System.EventHandler(this.FrmD_选择批次_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_批次)).EndInit();
+            this.panel_筛选.ResumeLayout(false);
+            this.panel_筛选.PerformLayout();
             this.panel_Main.ResumeLayout(false);
             this.ResumeLayout(false);
         }
